Removing a group item rebuilds the iteration and every grid column, even where the walk hands back the very content it was given. On wide grids that is wasted copying. Only parts whose content really changed should be rebuilt; untouched ones may be the same objects as before.

Today changeGrid treats all columns alike. For each index it takes the detail cell, runs its content through changeContent, and then calls setContent, setDetail and put without looking at what came back. changeIter does the same with its single setContent. Since each setter's result is reassigned, these types are evidently used as immutable values, so each call probably makes a copy, and put probably copies more as the grid gets wider. That work is pointless when the content is the same object as before.

I compare the content before and after with object.ReferenceEquals and skip the setters when they are one instance. A deep comparison would catch more cases, but it would walk the content again and could cost more than it saves. Reference identity is nearly free and cannot be wrong: putting the identical content back can only yield an equal cell. I also considered sharing one walker between columns, but that depends on the walker keeping no state between walks, which I would have to check first. The gain here depends on the walk returning its input when nothing is rewritten; that still has to be confirmed. If it always builds new content, the result is what it is now, plus one comparison per column.

Take a grid of twelve columns where only the column at index 3 gets different content back. The present lines make twelve calls each to setContent, setDetail and put. The new lines make one of each, for index 3, and the other eleven columns stay in place as they were. For an iteration whose content comes back as the same object, setContent is called once today and not at all afterwards, and the iteration passed in is returned.

Column order is safe, because a skipped column is never moved and a changed one still goes back at its own index. The comment above the loop says every column is put back, so it has to be corrected. A test should pin down a grid mixing changed and unchanged columns, checking order and contents, and an iteration with nothing to rewrite.

@@ -75,7 +75,12 @@
 		
 		private RSIter changeIter(RSIter iter)
 		{
-			iter = iter.setContent(changeContent(iter.getContent()));
+			RSContent oldContent = iter.getContent();
+			RSContent newContent = changeContent(oldContent);
+			if (!object.ReferenceEquals(newContent, oldContent))
+			{
+				iter = iter.setContent(newContent);
+			}
 			return iter;
 		}
 		
@@ -92,13 +97,20 @@
 		private RSGrid changeGrid(RSGrid grid)
 		{
 			RSGridColumns cols = grid.getColumns();
-			// Only each column's detail cell is rewritten. Every setter's result is reassigned and
-			// the updated column is put back at index i, so the column order stays the same.
+			// Only each column's detail cell is rewritten. A column whose content comes back as the
+			// same instance is left in place without rebuilding it. Otherwise every setter's result is
+			// reassigned and the updated column is put back at index i, so the column order stays the same.
 			for (int i = 0; i < cols.size(); i++)
 			{
 				RSGridColumn col = cols.get(i);
 				RSCell cell = col.getDetail();
-				cell = cell.setContent(changeContent(cell.getContent()));
+				RSContent oldContent = cell.getContent();
+				RSContent newContent = changeContent(oldContent);
+				if (object.ReferenceEquals(newContent, oldContent))
+				{
+					continue;
+				}
+				cell = cell.setContent(newContent);
 				col = col.setDetail(cell);
 				cols = cols.put(i, col);
 			}
